The spreadsheet export of a test report has no page setup at all. When someone opens it and prints, the detailed sample table is cut off at the right edge. That table is 10 columns at four sensors and 16 in a balanced test with monitors, so its rightmost sensor and average columns land on separate sheets of paper. The pages also carry no numbers. The exported sheet should print the way the on-screen report does: the full table width on each page, in landscape when the table is wide, centred, with numbered pages.

Both layout methods fill an NPOI sheet cell by cell: a grade summary at the top, then the detailed sample table five rows below. Each method ends as soon as the last sample row is written. Nothing touches the sheet's PrintSetup, FitToPage, HorizontallyCenter or Footer, so the file opens with the spreadsheet defaults: portrait, 100% scale, left-aligned, and no footer. The report's own printing through PrintDocument_PrintPage is carefully set up, with A4, millimetre coordinates and page ranges. The exported sheet, which is the other way the same numbers reach paper, gets none of that.

The cause is the width of the sample table. The single-side method computes cellcount as 3 + offsetNum + 3, so four sensors already give 10 columns. The balanced method computes 3 + offsetNum + 3 + 3 plus 2 when monitors exist, so five sensors with monitors give 16 columns, indices 0 to 15. At default column widths, a portrait page holds roughly ten columns. Anything wider spills onto extra pages that hold only the right-hand columns, and those columns are the averages, which is what the reader cares about most.

What I want is one small piece of page setup that both layouts share. It switches to landscape once the table is wider than what portrait holds comfortably. It always scales the sheet to one page wide and lets the page count grow downwards with the rows. It centres the tables horizontally and prints "page / pages" in the footer. I will put this in one private helper that takes the sheet and a column count, and call it as the last step of each layout method. That way the setup always reflects the table that was just written.

The column count to pass is cellcount, which each method already has in scope by the time the sample loop finishes. In the single-side layout the summary is 6 columns wide and cellcount is 6 + offsetNum, so cellcount is never narrower than the summary. In the balanced layout the summary is 8 columns, or 10 with monitors. cellcount is 9 + offsetNum without monitors, and at least 12 with them, because a test with monitor sensors has offsetNum of at least 1. So cellcount is always the widest table on the sheet, and I do not need to compare two widths.

For the landscape threshold I will use a named constant of 10 and switch when columnCount is greater than it. Taking the concrete cases: the single-side layout with four sensors has cellcount 10 and stays portrait, which today already fits, and it now also gets fit-to-width, centring and page numbers. With six sensors, cellcount is 12, which is greater than 10, so the page turns landscape and scales to one page width. Today those 12 columns run over two pages across. The balanced layout with five sensors and monitors has 16 columns and goes landscape, fitted to one page wide. Today it prints as a second column of pages holding roughly the Up and monitor averages. Without monitors and with four sensors, the balanced layout is 13 columns and also turns landscape.

Fit-to-page is done with FitWidth set to 1 and FitHeight set to 0. The 0 is important: it means "as many pages tall as needed", so a long test with many sample rows is not crushed onto a single page. Both values only apply once the sheet's FitToPage flag is set, so the helper sets that flag too. FitHeight is a short, and the literal 0 converts implicitly. The footer text uses the spreadsheet's own codes, &P for the current page and &N for the total, which NPOI stores as-is in the footer record. I choose HorizontallyCenter because both tables start at column 0. A narrow portrait table would otherwise sit against the left margin with empty space to its right.

I considered setting paper size to A4 to mirror PrintPreview. That would mean using the NPOI paper-size enum, whose name collides with System.Drawing.Printing.PaperSize, imported in this same file. The preview code already has to fully qualify it to avoid that clash. The default paper size follows the user's printer locale anyway, which is a reasonable default for a file that leaves the program. I also considered repeating the sample header rows on each printed page. The API for that differs between NPOI versions, and I would rather not tie this file to one, so I leave it out. Per-column widths and auto-sizing are also out. Auto-sizing has to measure every cell through fonts, and the merged headers would skew it. Fit-to-width already makes the table readable without guessing widths.

The unused hssfworkbook parameter of the single-side method suggests workbook-level calls such as print areas. Print areas are not needed here: the used range already ends at cellcount - 1 and the last sample row. The balanced method has no workbook parameter, so a sheet-only helper keeps the two methods symmetric. Both signatures stay exactly as they are, so the three existing call sites in the Excel export code still compile and still produce the same cells.

Nothing in the cell contents, merged regions, styles or row positions changes. The helper runs after the last CreateRow and only touches sheet-level print properties. So anything that reads the workbook back as data sees the same values. The saved file differs only in its print settings and footer record, which no program data depends on. If the export code elsewhere sets its own footer, it probably does so after these methods return, and then it would override this one. That ordering still has to be checked, but it would not break anything.

Edge cases: a test with zero sensors gives cellcount 6 in the single-side layout and 9 in the balanced one, so both stay portrait. An empty sample list still gets page setup, because the helper does not depend on the number of rows. A very wide balanced layout, say twelve sensors with monitors giving 23 columns, shrinks noticeably on one landscape page. I accept that trade-off: one scaled page beats columns scattered across sheets, and the user can still change the scaling in the spreadsheet program.

The comments need to follow. The file header describes what each layout writes, and it should now say that each layout ends by setting up the sheet for printing. The summaries of both layout methods should say the same. The comments on the two cellcount calculations should say that this width also drives the page setup. A new summary on the helper will state the threshold and the fit-to-width rule.

A test should build a workbook through each layout with known sensor counts. For the single-side layout with offsetNum 4 it should check that Landscape is false, that FitToPage is true with FitWidth 1 and FitHeight 0, that HorizontallyCenter is true, and that the footer centre reads "&P / &N". With offsetNum 6 it should check that Landscape is true. For the balanced layout with five sensors and monitors it should check Landscape true. Each case should also confirm that a few sample cells and merged regions are unchanged, such as the sample title region spanning 0 to cellcount - 1.

I place the helper and its constant at the end of the class, after the page handler, so the layout methods keep their current order and the print-related code stays together near the bottom of the file.

@@ -3,7 +3,9 @@
  * report through a PrintDocument. Each layout method writes a grade summary table (one row per
  * group from GetRecordsByGrade(true)) and optional springback rows when HaveUnLoad is set. Five
  * rows further down it writes a detailed sample table whose width follows the sensor counts in
- * CurTestInfo, and every cell gets the one style passed in. PrintPreview builds fresh print
+ * CurTestInfo, and every cell gets the one style passed in. Both layouts finish by setting up the
+ * sheet for printing: one page wide, landscape when the sample table is wide, centred and with
+ * numbered pages, so the exported file prints like the report. PrintPreview builds fresh print
  * objects, wires PrintDocument_PrintPage and calls calPageCount before any page is drawn. The page
  * handler then walks _curPageIndex up to _pageCount across successive PrintPage events.
  */
@@ -29,6 +31,7 @@
         /// averages chosen by TestType. The sample table has 3 leading columns, one column per
         /// displacement sensor and 3 average columns. Only the top-left cell of each merged region
         /// is given a value, so each label is written at the first row and column of its region.
+        /// The sheet's page setup is applied last, from the sample table width.
         /// </summary>
         private void insertContent_Down_NPOI(HSSFWorkbook hssfworkbook, ISheet sheet, ICellStyle style)
         {
@@ -166,7 +169,8 @@
 
             // Width of the sample table: load, interval and sample load, then offsetNum sensor
             // columns, then the single, grade and total average columns. Example: offsetNum = 4
-            // gives 10 columns, indices 0 to 9.
+            // gives 10 columns, indices 0 to 9. The summary is only 6 columns wide, so this is the
+            // widest table on the sheet and also sets the page setup at the end.
             int cellcount = 3 + offsetNum + 3;
 
             // Leaves blank rows between the summary and the sample table. Example: rowCount 7 puts
@@ -327,13 +331,17 @@
                     cell.CellStyle = style;
                 }
             }
+
+            // 打印设置：按数据表格列数设置纸张方向与缩放
+            setupPrint_NPOI(sheet, cellcount);
         }
 
         /// <summary>
         /// Balanced layout: Down and Up averages side by side, plus two monitor columns when
         /// MonitorOffsetNum &gt; 0. The summary is 8 columns wide, or 10 with monitor columns. The
         /// sample table places the monitor sensors after the down and up sensors, inside offsetNum,
-        /// and adds Down, Up and monitor average groups after them.
+        /// and adds Down, Up and monitor average groups after them. The sheet's page setup is
+        /// applied last, from the sample table width.
         /// </summary>
         private void insertContent_Balance_NPOI(ISheet sheet, ICellStyle style)
         {
@@ -517,7 +525,8 @@
 
             // Width: 3 leading columns, offsetNum sensor columns, then 3 Down averages, 3 Up
             // averages and 2 monitor averages if any. Example: offsetNum = 5 with monitors gives 3
-            // + 5 + 3 + 3 + 2 = 16 columns, indices 0 to 15.
+            // + 5 + 3 + 3 + 2 = 16 columns, indices 0 to 15. This is never narrower than the
+            // summary, so it also sets the page setup at the end.
             int cellcount = 3 + offsetNum + 3 + 3 + ((monitorOffsetNum > 0) ? 2 : 0);
             int downOffsetNum = data.DownOffsetNum;    // 远离支座的位移传感器数量
             int upOffsetNum = data.UpOffsetNum;        // 靠近支座的位移传感器数量
@@ -740,6 +749,9 @@
                     cell.CellStyle = style;
                 }
             }
+
+            // 打印设置：按数据表格列数设置纸张方向与缩放
+            setupPrint_NPOI(sheet, cellcount);
         }
 
         /// <summary>
@@ -859,6 +871,36 @@
                 e.HasMorePages = true;
             }
         }
+
+        // Widest table, in columns, that still prints in portrait at default column widths.
+        private const int PrintPortraitMaxColumns = 10;
+
+        /// <summary>
+        /// Page setup for an exported sheet, so that printing it from a spreadsheet program shows
+        /// every column of the tables on each page. columnCount is the width of the widest table on
+        /// the sheet. A table wider than PrintPortraitMaxColumns columns switches the page to
+        /// landscape. The sheet is always scaled to one page wide, with as many pages high as the
+        /// rows need, centred horizontally and numbered as "page / pages" in the footer.
+        /// </summary>
+        private void setupPrint_NPOI(ISheet sheet, int columnCount)
+        {
+            IPrintSetup printSetup = sheet.PrintSetup;
+
+            // 列数较多时横向打印。Example: 10 columns stay portrait, 12 columns turn landscape.
+            printSetup.Landscape = columnCount > PrintPortraitMaxColumns;
+
+            // FitWidth 1 with FitHeight 0 shrinks the columns onto one page width and leaves the
+            // number of pages down to the row count. Both apply only once FitToPage is set.
+            sheet.FitToPage = true;
+            printSetup.FitWidth = 1;
+            printSetup.FitHeight = 0;
+
+            // The tables start at column 0, so centring keeps a narrow table off the left margin.
+            sheet.HorizontallyCenter = true;
+
+            // &P and &N are the spreadsheet's own codes for the page number and the page count.
+            sheet.Footer.Center = "&P / &N";
+        }
     }
 
 }
